Every time the AP list changes, the grid loses all of its check marks. A user who has ticked several access points and is still choosing sees the whole selection vanish because one unrelated AP was added, changed channel or disappeared, and has to start again.

Check marks should survive these updates. An AP that is still in the grid afterwards keeps its tick, including one whose channel or firmware was just refreshed. Newly added APs start unticked, and the tick of a removed AP goes with its row. The order and contents of the rows must stay as they are today.

All three update methods wipe the check boxes with checkAll(false) before they touch any rows. Adding and changing do it once at the top, while removal does it inside the loop over the removed APs, so it runs once for each of them. Nothing records which boxes were ticked beforehand, and nothing puts them back. That is the whole cause: the selection belongs to the user, yet it is thrown away whenever the list changes.

The updater is registered as a listener on the AP list for the grid dgvAPList, so these calls follow the list and not anything the user does in the grid. I cannot tell from that how often the list changes, but the moment is not one the user picks. A half-finished selection is therefore at risk whenever any AP changes, even one the user never ticked.

The shortest remedy would be to delete the checkAll(false) calls. I prefer not to. That method belongs to the custom grid and may do more than write false into the first column; it probably also concerns whatever shows the "all checked" state, which still has to be checked. If I keep the call, whatever else it does still happens on each update. So I collect the ticked rows first, call checkAll(false) as before, let the update do its work, and then tick the collected rows again.

What I remember is the row objects, not their indices or the AP fields. Indices go stale on removal: if rows 2 and 5 are ticked and row 3 is deleted, the second ticked AP sits at index 4 afterwards, and restoring by number would tick its neighbour. A key built from name, system name, IP and MAC would survive that, but it would add another place that decides what makes two rows the same. The row object already is the thing the user ticked, and rewriting its channel and firmware cells does not replace it.

Take a grid with three APs where the first and third are ticked, and let a fourth arrive. Today checkAll(false) leaves the first column at false, false, false, and the appended row brings another false, so nothing is selected. With the new lines the first and third rows are collected, the column is cleared, the new row is appended with false, and then the two collected rows are set back to true. The result is true, false, true, false, with the rows in the same order.

For removal, take the same ticks on rows 0 and 2 and let the AP in row 0 go. Today the remaining two rows both end at false. In the new version both ticked rows are collected, row 0 is deleted, and the restoring step skips it because a row taken out of the grid no longer has a DataGridView. The row that was at index 2 is now at index 1 and is ticked again. The skip is not strictly needed to avoid harm, but it states plainly that a removed AP leaves the selection.

Removal also needs its clearing step moved ahead of the loop. If the collecting ran inside it, the second removed AP would find a column already wiped by the first and would remember nothing. One pass before the loop avoids that. The side effect is that a removal with no elements now clears and restores once where it previously did not call checkAll at all; the ticks come out the same either way.

A row counts as ticked only when its first cell holds the boolean true, which fits the false that added rows are given there. An empty cell counts as unticked. A click the grid has not yet committed to the cell value would not be collected; the custom grid probably commits clicks at once, but that is worth confirming. The same goes for a header check box, if there is one: after an update it may show unchecked while every row is ticked, since I restore individual cells and never call checkAll(true). The summary at the top of the class, which ends on the clearing call, has to describe the restoring too.

Tests should pin down the two examples above, plus a change to a ticked AP that refreshes its channel and leaves the tick alone. A removal of two APs at once with a third one ticked matters most, because it guards the position of the collecting step. An update with nothing ticked should still end with nothing ticked.

@@ -2,7 +2,8 @@
  * Mirrors the AP list in a grid whose rows hold a check box, then name, system name, channel, IP,
  * MAC and firmware version. Additions append rows. Changes rewrite channel and firmware in rows
  * matched on the other four fields. Removals delete rows that match all six. Each update first
- * calls checkAll(false).
+ * calls checkAll(false) and, once its rows are settled, checks again those rows that were checked
+ * before and are still in the grid. Added rows start unchecked.
  */
 using System.Collections.Generic;
 using wrapper;
@@ -17,17 +18,19 @@
 
         public override void updateOnAdd(IEnumerable<AP> addedElements)
         {
-            this.dgv.checkAll(false);
+            List<System.Windows.Forms.DataGridViewRow> checkedRows = this.uncheckAllRows();
             foreach (AP ap in addedElements)
             {
                     this.dgv.Rows.Add(new object[] { false, ap.getName(), ap.getSystemName(), ap.getChannel(), ap.getIP(), ap.getMAC(), ap.getFirmwareVersion() });
             }
+
+            this.recheckRows(checkedRows);
         }
 
         public override void updateOnChange(IEnumerable<AP> updatedElements)
         {
             
-            this.dgv.checkAll(false);
+            List<System.Windows.Forms.DataGridViewRow> checkedRows = this.uncheckAllRows();
             foreach (AP ap in updatedElements)
             {
                 foreach (System.Windows.Forms.DataGridViewRow dgvr in this.dgv.Rows)
@@ -44,15 +47,18 @@
                     }
                 }
             }
+
+            this.recheckRows(checkedRows);
         }
 
         public override void updateOnRemove(IEnumerable<AP> removedElements)
         {
             Stack<int> iToRemove = new Stack<int>();
 
+            // Collected once, ahead of the loop: a second pass would find every box cleared.
+            List<System.Windows.Forms.DataGridViewRow> checkedRows = this.uncheckAllRows();
             foreach (AP ap in removedElements)
             {
-                this.dgv.checkAll(false);
                 foreach (System.Windows.Forms.DataGridViewRow dgvr in this.dgv.Rows)
                 {
                     if (dgvr.Cells[1].Value.Equals(ap.getName()) &&
@@ -76,6 +82,37 @@
                     this.dgv.Rows.RemoveAt(iToRemove.Pop());
                 }
             }
+
+            this.recheckRows(checkedRows);
+        }
+
+        // Clears every check box and returns the rows that were checked until then. The rows
+        // themselves are kept, not their indices, since a removal shifts the indices.
+        private List<System.Windows.Forms.DataGridViewRow> uncheckAllRows()
+        {
+            List<System.Windows.Forms.DataGridViewRow> checkedRows = new List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow dgvr in this.dgv.Rows)
+            {
+                if (true.Equals(dgvr.Cells[0].Value))
+                {
+                    checkedRows.Add(dgvr);
+                }
+            }
+
+            this.dgv.checkAll(false);
+            return checkedRows;
+        }
+
+        private void recheckRows(List<System.Windows.Forms.DataGridViewRow> checkedRows)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dgvr in checkedRows)
+            {
+                // A row that was removed in the meantime no longer belongs to a grid.
+                if (dgvr.DataGridView != null)
+                {
+                    dgvr.Cells[0].Value = true;
+                }
+            }
         }
     }
 }
